The story coroutine of the wing-curing level is hard to follow. It reaches the talk dialog three different ways, sometimes through the static singleton and sometimes through the manager's own field. The Next handling is two anonymous callbacks nested inside the coroutine. Please flatten this so each step reads on its own. The order of the sequence must stay exactly as it is, since the UI controller and the tests depend on it.

Today `ShowStartStory` sets the talk animation's time scale back to 1 and activates and fills the dialog through `uiController.talkUI`. After the five-second wait it switches to `Instance.uiController.talkUI` to show the Next button and subscribe to `onNext`. The subscribed lambda hides the dialog through `uiController.talkUI` again. It then starts a `DOLocalMoveX(-8, 0.8f)` tween whose `OnComplete` is a second lambda. That lambda starts `ShowUI`, destroys the talker's parent and activates `View2`. The dialog is named five times in two spellings. The real order of the level opening is buried two closures deep inside an iterator.

The mix of `Instance.uiController` and `uiController` has no purpose. `Awake` sets `Instance = this`, so in the single-manager scene both spellings reach the same controller. The mixed spelling only makes a reader wonder whether they might differ. I want the coroutine to fetch the dialog once into a local with `var`, which avoids naming its type, and use that local throughout. The two callbacks become small private methods, `OnStoryNext` and `OnTalkerLeft`, passed as method groups to `onNext` and to `OnComplete`. Both callbacks already take no parameters and return nothing. A method group therefore converts to `onNext`'s delegate as the lambda did, and to DOTween's callback type.

I considered a lighter fix: keep the lambdas and only swap `Instance.uiController` for `uiController`. That removes the inconsistency but leaves the nesting. The nesting is what hides the important rule that the parent is destroyed only after the tween completes. As a named method that runs from `OnComplete`, the rule can carry its own comment, which moves with it from the inline lambda. Other files still reach `CureWingManager.Instance.uiController` and `pageViewController` directly. No public name changes, so they are unaffected.

The sequence stays the same, with example values. Say the scene lock finishes at time t. The dialog shows at t. The Next button appears at t plus 5 s. Pressing Next hides the dialog and slides the talker to local x -8 over 0.8 s. Then `ShowUI` starts, the parent is destroyed and `View2` turns active, in that order, both now and after the change. The one theoretical difference is if a second manager's `Awake` ever overwrote `Instance`. The old code would then have shown the button on the other manager's dialog, which was surely never intended.

A test should drive the level to the story, advance past five seconds and invoke Next. It should then check two moments. While the 0.8 s tween is still running, `View2` is inactive and the talker still exists. After the tween completes, `View2` is active and the talker's parent is gone. That pins the completion ordering the callbacks exist to protect.

@@ -50,27 +50,33 @@
         {
             pageViewController.harleyTalk.timeScale = 1;
            
-            uiController.talkUI.gameObject.SetActive(true);
-            uiController.talkUI.ShowDialog(FileUtil.pathPrex + "Dialog/harley.png",
+            var talkUI = uiController.talkUI;
+            talkUI.gameObject.SetActive(true);
+            talkUI.ShowDialog(FileUtil.pathPrex + "Dialog/harley.png",
                                     "To make the potion, I plucked my feather. It hurts. Please help me cure my wings!", 
                                     "NORTATRA/Voice/LevelStory/lv5_harley");
             // The Next button appears only after the fixed five-second wait, not when the voice
             // clip ends.
             yield return new WaitForSeconds(5);
-            Instance.uiController.talkUI.ShowNextBtn();
-            Instance.uiController.talkUI.onNext += () =>
-            {
-                uiController.talkUI.Hide();
-                // The talker slides to local x -8 over 0.8 s. Only after the slide completes are
-                // the toolbars started and the talker's parent destroyed, so the object is not
-                // destroyed while its tween runs.
-                pageViewController.harleyTalk.transform.DOLocalMoveX(-8, 0.8f)
-                    .OnComplete(() => {
-						uiController.StartCoroutine(uiController.ShowUI());
-						Destroy(pageViewController.harleyTalk.transform.parent.gameObject);
-						pageViewController.transform.Find("View2").gameObject.SetActive(true);
-					});
-            };
+            talkUI.ShowNextBtn();
+            talkUI.onNext += OnStoryNext;
+        }
+
+        // Hides the dialog and slides the talker to local x -8 over 0.8 s.
+        private void OnStoryNext()
+        {
+            uiController.talkUI.Hide();
+            pageViewController.harleyTalk.transform.DOLocalMoveX(-8, 0.8f)
+                .OnComplete(OnTalkerLeft);
+        }
+
+        // Runs only after the slide completes. The toolbars start and the talker's parent is
+        // destroyed here, so the object is not destroyed while its tween runs.
+        private void OnTalkerLeft()
+        {
+            uiController.StartCoroutine(uiController.ShowUI());
+            Destroy(pageViewController.harleyTalk.transform.parent.gameObject);
+            pageViewController.transform.Find("View2").gameObject.SetActive(true);
         }
     }
 }
